The proxy registration is one process-wide environment variable, and the only way to undo a registration is to clear it outright. Code that registers a proxy only for a while, such as a test fixture or a hosted run, wipes out whatever was registered before it. Afterwards client creation returns null instead of the earlier proxy. We need a way to register a proxy type for a limited scope, so that ending the scope brings back exactly the registration that was in effect before. The existing set and remove calls must keep working as they do now.

Today the contract keeps its state in a single process environment variable named by the `ProxyFactory` constant. `SetDotMemoryUnitFrameworkProxyType` overwrites it with "<code base>;<type full name>". `RemoveDotMemoryUnitFrameworkProxyType` sets it to null. `CreateDotMemoryUnitClient` reads it and returns null when it is unset or empty. Nothing records the previous value. Set followed by Remove therefore does not restore the old state. It always ends with no proxy registered.

That matters because the variable is global to the process. The tests register their own types, such as `ContractTests` and a nested `Factory`, and then call Remove. A hosted test probably registers `DotMemoryUnitClient` the same way. Suppose one piece of code has registered a proxy and another registers its own temporarily and then removes it. The first registration is silently gone. For example, say the variable holds "file:///C:/a/Host.DLL;Host.Client". A test sets `Factory`, runs, and calls Remove. After that, `CreateDotMemoryUnitClient` returns null rather than a `Host.Client` instance.

I want a scoped registration. A new public static method takes the proxy `Type` and captures the current raw value of the variable. It then calls the existing `SetDotMemoryUnitFrameworkProxyType` so the encoding stays in one place, and returns an `IDisposable`. Disposing it writes the captured value back. In the example above, the variable holds "file:///C:/a/Host.DLL;Host.Client" again after disposal, and `CreateDotMemoryUnitClient` loads `Host.Client` as before. If nothing was registered before, the captured value is null, and disposal clears the variable exactly as Remove does today. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

I considered two alternatives. One is to make Remove restore a previous value. That would change what current callers get: the tests rely on Remove leaving nothing registered, so that `CreateDotMemoryUnitClient` returns null. The other is to keep a stack of registrations inside the class. That would duplicate state beside the environment variable, and the two could drift apart when someone calls the old methods directly. Capturing the raw string per scope keeps the environment variable as the single source of truth. It also leaves the stored format untouched, which matters because a host from a different build reads the same variable.

To keep all access to the variable in one spot, I add two private helpers: one reads the value and one writes it, both with `EnvironmentVariableTarget.Process`. Set, Remove and `CreateDotMemoryUnitClient` switch to these helpers. The long comment in Set explaining why a process environment variable is used stays in front of the write, and it remains true. Behaviour of the three existing methods does not change: the same variable, the same target, the same values.

The returned object is a small private sealed class holding the captured value. Its `Dispose` is idempotent. A second dispose must not write the old value again, because by then a later registration may be in place and would be clobbered. The captured value is the raw string, not a `Type`. So restoration works even if the previous registration was written by another version of the product, or holds something that would fail the format check. It is put back byte for byte, and any error still surfaces only when someone calls `CreateDotMemoryUnitClient`.

Nesting works when scopes are disposed in reverse order, which is the natural shape of using blocks. Out-of-order disposal restores whatever each scope captured, which I consider acceptable and document only implicitly by describing "previous" registration. An empty previous value behaves like null. Setting an empty value deletes the variable, and `CreateDotMemoryUnitClient` treats both as unregistered anyway.

Tests should cover four cases. First, with nothing registered, a scope over `Factory` makes `CreateDotMemoryUnitClient` return "created", and after disposal it returns null. Second, with `Factory` registered via Set, a scope over `ContractTests` changes the result to the missing-factory exception, and after disposal "created" comes back. Third, disposing twice after registering something new inside does not undo the new registration. Fourth, Set and Remove on their own still behave as the existing assertions expect.

@@ -28,21 +28,34 @@
       // but nUnit doesn't pass environment to its test run process.
       // We tried to use AppDomain.CurrentDomain.SetData, but it doesn't work as well.
       // Thus using the process environment variable.
-      System.Environment.SetEnvironmentVariable(ProxyFactory, proxyFactory, EnvironmentVariableTarget.Process);
+      SetProxyFactoryValue(proxyFactory);
     }
 
     /// <summary>
     /// Removes the proxy factory for host.
     /// </summary>
     public static void RemoveDotMemoryUnitFrameworkProxyType() {
-      System.Environment.SetEnvironmentVariable(ProxyFactory, null, EnvironmentVariableTarget.Process);
+      SetProxyFactoryValue(null);
+    }
+
+    /// <summary>
+    /// Sets the proxy factory for host until the returned object is disposed.
+    /// Disposing restores the registration that was in effect before this call,
+    /// instead of clearing it as <see cref="RemoveDotMemoryUnitFrameworkProxyType"/> does.
+    /// </summary>
+    /// <param name="type">The particular proxy type.</param>
+    /// <returns>An object that restores the previous registration when disposed.</returns>
+    public static IDisposable UseDotMemoryUnitFrameworkProxyType(Type type) {
+      var previous = GetProxyFactoryValue();
+      SetDotMemoryUnitFrameworkProxyType(type);
+      return new ProxyTypeRegistration(previous);
     }
 
     /// <summary>Creates dotMemoryUnit interface.</summary>
     public static object CreateDotMemoryUnitClient() {
       // If the variable is unset or empty, no proxy is registered, and the caller gets null rather
       // than an exception.
-      var factoryEnvironmentVariable = System.Environment.GetEnvironmentVariable(ProxyFactory, EnvironmentVariableTarget.Process);
+      var factoryEnvironmentVariable = GetProxyFactoryValue();
       if (string.IsNullOrEmpty(factoryEnvironmentVariable))
         return null;
 
@@ -68,5 +81,30 @@
 
       return method.Invoke(null, null);
     }
+
+    private static string GetProxyFactoryValue() {
+      return System.Environment.GetEnvironmentVariable(ProxyFactory, EnvironmentVariableTarget.Process);
+    }
+
+    private static void SetProxyFactoryValue(string value) {
+      System.Environment.SetEnvironmentVariable(ProxyFactory, value, EnvironmentVariableTarget.Process);
+    }
+
+    private sealed class ProxyTypeRegistration : IDisposable {
+      private readonly string myPrevious;
+      private bool myDisposed;
+
+      public ProxyTypeRegistration(string previous) {
+        myPrevious = previous;
+      }
+
+      public void Dispose() {
+        // Restore only once, so a later registration is not overwritten by a repeated dispose.
+        if (myDisposed)
+          return;
+        myDisposed = true;
+        SetProxyFactoryValue(myPrevious);
+      }
+    }
   }
 }
